When the ODBC driver completes a connection string that is longer than the buffer length passed to SQLDriverConnect, the caller gets only the first part of it. An incomplete connection string is useless, and the user may have just filled it in through the driver's dialog. Completed strings of several thousand characters should arrive whole in the caller's StringBuilder, with existing calls and short strings working as before.

SQLDriverConnect is a direct import of SQLDriverConnectW, so the driver gets exactly the room the caller states in outConnectionStringBufferLength. ODBC counts that room in characters including the terminator. When the completed string does not fit, the driver cuts it, reports the real length through outConnectionStringLength and returns 1, success with info. The connection editor passes 1024 for both of its calls, and after the first it explicitly lets 1 through. A cut string can therefore be taken for a good one.

Asking again with a larger buffer is the usual answer to truncation, but it does not suit this function. The handle is already connected after the first call, and a fresh attempt could put the driver's dialog in front of the user a second time. The room has to be generous on the first call. Raising the number at each caller would also work, but it would leave the same trap for the next one. I prefer to keep the name and signature and put a managed method in front of the import, which offers the driver the larger of the caller's length and 8192 characters.

Take a completed string of 1500 characters with a stated length of 1024. Today the builder ends up with 1023 characters, the length comes back as 1500 and the code is 1. With the new method the driver is offered 8192, so the builder holds all 1500 characters, the length is still 1500, and the code should be 0 unless the driver has something else to report. A string of 200 characters fits both ways and gives the same text and length.

The driver writes into a separate builder, and the text is then copied to the caller's, which grows if needed. The separate builder starts with the caller's current text. If the user cancels and the driver writes nothing, the caller's builder keeps what it held, just as it does when it is marshalled directly. A null input string with length 0, which the editor uses for its prompting call, is passed straight through. A caller that states more than 8192 gets what it asks for. I choose 8192 rather than the largest short because it is eight times what is asked for today and stays modest for drivers that may confuse characters with bytes. A string of 8192 characters or more can still be cut at that size, and the returned length still reveals it.

The comment that speaks of a caller-sized StringBuilder stops being true, so it has to describe the new meaning of the length argument. A test needs a driver, or a stand-in for the native call, that returns a string longer than 1023 characters. It should pin down that the whole text arrives, that the length matches it, and that a return code of 100 with nothing written leaves the builder's earlier text in place.

@@ -23,6 +23,12 @@
     /// ODBC's SQL_NO_DATA return code.
     /// </summary>
     internal const short NoData = 100;
+
+    /// <summary>
+    /// The least room, in characters including the terminator, that SQLDriverConnect offers the
+    /// driver for the completed connection string.
+    /// </summary>
+    private const short MinimumCompletedStringBuffer = 8192;
 
     internal static Guid ProviderGuid = new Guid(QOK.A(261819));
 
@@ -50,11 +56,30 @@
     internal static extern short SQLAllocConnect(nint environmentHandle, out nint connectionHandle);
 
     /// <summary>
-    /// Unicode entry point; the completed string is written into the caller-sized StringBuilder,
-    /// and its real length is returned in outConnectionStringLength.
+    /// Runs a driver connect and writes the completed string into outConnectionString, which grows
+    /// as needed. The driver is offered outConnectionStringBufferLength characters or
+    /// MinimumCompletedStringBuffer, whichever is larger, because a string that was cut short
+    /// cannot be fetched again without another connect. The real length of the completed string is
+    /// returned in outConnectionStringLength.
+    /// </summary>
+    internal static short SQLDriverConnect(nint connectionHandle, nint windowHandle, string inConnectionString, short inConnectionStringLength, StringBuilder outConnectionString, short outConnectionStringBufferLength, out short outConnectionStringLength, ushort driverCompletion)
+    {
+        short bufferLength = Math.Max(outConnectionStringBufferLength, MinimumCompletedStringBuffer);
+
+        // Start from the caller's text, so that it survives when the driver writes nothing.
+        StringBuilder buffer = new StringBuilder(outConnectionString.ToString(), bufferLength);
+        short returnCode = SQLDriverConnectNative(connectionHandle, windowHandle, inConnectionString, inConnectionStringLength, buffer, bufferLength, out outConnectionStringLength, driverCompletion);
+        outConnectionString.Clear();
+        outConnectionString.Append(buffer.ToString());
+        return returnCode;
+    }
+
+    /// <summary>
+    /// Unicode entry point; the capacity of outConnectionString must cover
+    /// outConnectionStringBufferLength.
     /// </summary>
     [DllImport("odbc32.dll", EntryPoint = "SQLDriverConnectW", CharSet = CharSet.Unicode)]
-    internal static extern short SQLDriverConnect(nint connectionHandle, nint windowHandle, string inConnectionString, short inConnectionStringLength, StringBuilder outConnectionString, short outConnectionStringBufferLength, out short outConnectionStringLength, ushort driverCompletion);
+    private static extern short SQLDriverConnectNative(nint connectionHandle, nint windowHandle, string inConnectionString, short inConnectionStringLength, StringBuilder outConnectionString, short outConnectionStringBufferLength, out short outConnectionStringLength, ushort driverCompletion);
 
     [DllImport("odbc32.dll", EntryPoint = "SQLDisconnect")]
     internal static extern short SQLDisconnect(nint connectionHandle);
